After a firmware update, the ICP check only accepts register text that is already a plain dotted version. Device models that report it differently, such as with a letter prefix or as a single number, make the completion step throw. Let a device-specific subclass decide how its firmware text is read, or that the text gives no usable version and checksum validation is skipped. Existing subclasses must behave as before.

Once the device handling is available, FirmwareUpdateCompleted passes the register text straight to the Version constructor and asks IsFirmwareKnown about the result. If the answer is yes, ValidateRefrigerantChecksum runs. The format is therefore fixed in the middle of the method, although which text a device reports is a matter for the concrete model. A subclass with another format has no small way in: it would have to override the whole completion step and repeat the device handling lookup and the checksum call just to change one conversion.

I want that conversion to be a protected virtual method that takes the text and returns a Version, with the present constructor call as its default body. The alternative the code suggests is Version.TryParse with a silent skip on failure. I reject that because it would hide unexpected text on every model, and the refrigerant checksum would go unvalidated without anyone having chosen that. Stripping prefixes or suffixes in the base class is no better, since it means guessing formats that only the model knows. An overridable step leaves the strict reading in place and makes any leniency a deliberate choice in one subclass.

Take "3.4.1": today it becomes version 3.4.1 and goes to IsFirmwareKnown, and with the default method exactly the same happens. Take "V3.4.1": today the constructor throws a FormatException and the checksum is never reached. The default still throws, but a subclass that drops the leading letter returns 3.4.1 and the check carries on normally. A bare "7" throws an ArgumentException today for having too few components; a subclass can choose to read it as 7.0.

Some text may carry no version at all, so the method may return null, meaning that the checksum is left unvalidated. The condition has to test for that before calling IsFirmwareKnown, because that method probably does not expect a null version. I keep the conversion after the device handling lookup, so a missing handling object still surfaces as its ArgumentNullException before any complaint about the text. The comment about which text parses belongs with the default conversion from now on, and the call site only needs to explain the null case.

Two subclasses named FirmwareUpdateExtension derive from this class, and one of them overrides FirmwareUpdateCompleted and calls the base version. Neither has to change, because the new member is virtual rather than abstract; it still has to be checked that no subclass already declares a member of the same name. Tests should pin down that the default passes 3.4.1 on for "3.4.1" and still throws for "V3.4.1" and "7", that an override's version is the one IsFirmwareKnown receives, and that an override returning null leads to neither IsFirmwareKnown nor ValidateRefrigerantChecksum being called.

@@ -35,6 +35,24 @@
         m_projectContextProvider = projectContextProvider;
     }
 
+    /// <summary>
+    /// Turns the text read from <see cref="RegisterFirmware"/> into the version that decides
+    /// whether the refrigerant checksum is validated.
+    /// </summary>
+    /// <param name="text">The register value as read after the update, never null.</param>
+    /// <returns>
+    /// The installed firmware version, or null to leave the refrigerant checksum unvalidated.
+    /// </returns>
+    /// <remarks>
+    /// The default accepts dotted text such as "3.4.1", while a single number or non-numeric text
+    /// throws from the Version constructor. A subclass whose devices report another format, for
+    /// example with a letter prefix, overrides this method.
+    /// </remarks>
+    protected virtual Version ParseFirmwareVersion(string text)
+    {
+        return new Version(text);
+    }
+
     public override void FirmwareUpdateCompleted(IDeviceManager deviceManager, Version fromVersion, Version toVersion, ref List<ResetRegister> registersToReset)
     {
         if (deviceManager.DeviceHelper.Device is IFlexibleRefrigerantDecorator flexibleRefrigerantDecorator)
@@ -47,9 +65,10 @@
                 // Both a missing factory extension point and a null handling object surface as
                 // ArgumentNullException.
                 var deviceHandling = m_extensionManager.GetDeviceHandlingFactoryExtensionPoint(m_projectContextProvider.ProjectContext.ExtensionGuid)?.Create(m_projectContextProvider.ProjectContext.ContextRegistry) ?? throw new ArgumentNullException("productProtocolHandling");
-                // Text such as "3.4.1" parses, while a single number or non-numeric text throws
-                // from the Version constructor.
-                if (deviceHandling.IsFirmwareKnown(new Version(text)))
+                // A subclass returns null when the text gives no usable version, and the checksum
+                // is then left unvalidated.
+                var installedVersion = ParseFirmwareVersion(text);
+                if (installedVersion != null && deviceHandling.IsFirmwareKnown(installedVersion))
                 {
                     flexibleRefrigerantDecorator.ValidateRefrigerantChecksum();
                 }
